When a signing request arrives without a file name, the PDF picker never gets a starting folder, so the user has to browse again on every request. The picker should open in the folder of the PDF picked last time, as long as that folder still exists.

If `arguments.FileName` is empty, `SignDocument` builds an `OpenFileDialog` with only `Multiselect` and `Filter` set. `InitialDirectory` is never assigned, so the starting folder is left to the system default. Users who sign several documents from the same folder have to navigate back to it each time the web page asks for a file. The service already has the information it needs: after a successful pick, `openFileDialog.FileName` holds the full path.

I will keep the folder of the last picked file in a private static string on `SignCmt`. It has to be static and not an instance field. Each request runs on its own thread, and WebSocketSharp probably creates a separate behaviour instance per connection, so an instance field would be lost between page sessions. Reading and writing a string reference is atomic. Two overlapping dialogs can at worst overwrite each other's remembered folder, which is harmless, so I am not adding a lock. I am also not remembering folders from file names the caller supplies. The purpose is to help the picker, and a caller-supplied path might point somewhere the user never browsed.

Before I assign `InitialDirectory`, the remembered folder must be non-empty and `System.IO.Directory.Exists` must return true. This covers folders that were deleted or removable drives that were ejected; in those cases the dialog keeps its default. The folder is stored only after the dialog returns OK, so a cancel (status 14) leaves the previous value alone. I use the fully qualified `System.IO` names so the imports stay as they are. The messages sent back, the status codes and the flow into `FormComment` do not change.

For example, say the first request has an empty `FileName` and the user picks `C:\Docs\a.pdf`. Today, and after the change, that sends `C:\Docs\a.pdf` to `FormComment`. A second empty-name request today opens the picker at the default location. With the change it opens at `C:\Docs`. If `C:\Docs` has been removed by then, the picker opens at the default as it does today. A test should check that the folder is remembered after OK, kept unchanged after cancel, and ignored when it no longer exists.

@@ -17,6 +17,10 @@
 {
     public class SignCmt : WebSocketBehavior
     {
+        // Folder of the PDF last chosen in the picker, shared by all sessions so the next picker
+        // opens there.
+        private static string lastPdfDirectory;
+
         private void SignDocument(object prms)
         {
             try
@@ -37,6 +41,13 @@
 
                     using (OpenFileDialog openFileDialog = new OpenFileDialog() { Multiselect = false, Filter = "PDF file|*.pdf" })
                     {
+                        // Start where the previous pick left off, if that folder still exists.
+                        string startDir = lastPdfDirectory;
+                        if (!string.IsNullOrEmpty(startDir) && System.IO.Directory.Exists(startDir))
+                        {
+                            openFileDialog.InitialDirectory = startDir;
+                        }
+
                         if (openFileDialog.ShowDialog(ffWindow) != DialogResult.OK)
                         {
                             // Cancelling the picker ends the request with status 14, and
@@ -47,6 +58,7 @@
                         }
 
                         arguments.FileName = openFileDialog.FileName;
+                        lastPdfDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
                     }
                 }
                 FormComment frmSig = new FormComment(arguments.FileUploadHandler, arguments.FileName, arguments.SessionId, arguments.JWTToken, arguments.MetaData, bShowInput);
